When two surviving lines meet in RemoveShortCurves, the corner that closes the gap is built by taking X from one line and Y from the other. That only works when the lines run parallel to the X and Y axes. For diagonal walls it produces a point that is not a corner at all.

The same pair of lines also gets a different corner depending on whether it sits at index 0 or later in the loop. The corner should be the point where the two lines actually meet in plan, for any orientation and at every index. Parallel lines should keep today's result.

RemoveShortCurves first drops every curve no longer than 0.8 / 304.8 ft. It then pairs each survivor with the next one, and when both are lines it appends a line from a corner point `o` to the next line's start. The corner is the part I want to rework. It is written out twice, once for index 0 and once for later indices. Both copies follow the same idea. If a line is vertical in plan (direction X almost zero), `o` takes its X from the current line's start and its Y from the next line. Otherwise it takes its X from the next line and its Y from the current line's start. Z always comes from the current line's start.

For two perpendicular, axis-aligned lines this idea is really the intersection of the two lines extended without end. Take a current line along x = 0 and a next line along y = 5.5. The point (0, 5.5) is exactly where they meet, and the X and Y mixing reproduces it. The trouble starts when the lines are not axis-aligned. Then "X from one, Y from the other" has no geometric meaning.

Take a current line from (0,0,0) to (2,2,0). A short curve was dropped, and the next line runs from (3,2,0) to (5,0,0). At index 0 the current direction X is about 0.707, which is not zero, so the X branch runs. The current start X is 0 and the next start X is 3, so they differ and `o` becomes (next end X, current start Y, Z) = (5, 0, 0). The appended line runs from (5,0,0) to (3,2,0). That lies along the next line itself and does not touch the current line. The real corner of the lines y = x and y = 5 − x is (2.5, 2.5, 0), and the line should run from there to (3,2,0).

The second weakness is the copy for later indices. It runs the vertical test on `nextLine.Direction` instead of `currLine.Direction`, but the rest of its body still assumes the tested line is the current one.

Take a vertical current line from (0,0,0) to (0,5,0) and a horizontal next line from (0.5,5.5,0) to (4,5.5,0). At index 0 the current direction X is 0. The Y test compares 0 with 5.5 and fails, so `o` = (0, 5.5, 0), which is correct. At any later index the next direction X is 1, so the X branch runs. It compares 0 with 0.5, fails, and gives `o` = (4, 0, 0), so the appended line runs from (4,0,0) across the whole shape to (0.5,5.5,0). The same geometry gives a correct corner in one position and a wrong one in the other.

I want one routine that returns the real corner. Both index branches will call it, so the two copies of the rule go away. That fixes diagonals and the inconsistency at the same time. The rest of the loop's behaviour stays as it is: the index-0 branch still appends and then does `i++`, and the later branch still appends and continues. Arcs, mixed pairs and the length filter are untouched. This change is only about where `o` lies.

For the intersection I solve the two lines in plan directly, using each line's start point and its `Direction`. The cross term is denom = d1.X·d2.Y − d1.Y·d2.X. The parameter along the current line is t = ((p2.X − p1.X)·d2.Y − (p2.Y − p1.Y)·d2.X) / denom. The corner is then (p1.X + t·d1.X, p1.Y + t·d1.Y, p1.Z).

I considered making the two lines unbound and using the API's curve intersection instead. I prefer the plan solution for two reasons. First, the old rule already works only in X and Y and keeps the current line's Z, and I want to preserve that exactly. Second, an unbound 3D intersection reports no result at all when the two lines sit at slightly different heights, which would leave me without a corner in a case the old code handled.

Checking the formula on the diagonal example: d1 = (a, a) and d2 = (a, −a) with a ≈ 0.7071, p1 = (0,0) and p2 = (3,2). Then denom = −2a² = −1, t = (3·(−a) − 2·a) / −1 = 5a ≈ 3.5355, and the corner is (t·a, t·a) = (2.5, 2.5) at Z 0.

On the vertical/horizontal pair: denom = 0·0 − 1·1 = −1 and t = (0.5·0 − 5.5·1) / −1 = 5.5, so the corner is (0, 5.5, 0) at index 0 and at later indices alike. For every perpendicular axis-aligned pair the new corner equals what the index-0 copy produced before, so nothing changes for the typical orthogonal layout.

Parallel lines have no intersection, and denom is then almost zero. I test that with `IsAlmostEqualTo(0)`, the same double comparison the file already uses for direction components. In that case I fall back to the existing axis rule, keyed on the current line's direction as the index-0 copy does.

For parallel lines the old index choice never mattered. Both directions are vertical in plan, or neither is, so testing the current or the next direction picks the same branch. The fallback therefore reproduces the old result for parallel pairs at every index. There is one narrow exception: a near-vertical pair could fall on different sides of the tolerance. A degenerate pair whose directions have no plan component at all also lands in the fallback, again as before.

There is one edge case to accept consciously. Two lines that are almost parallel but not within tolerance give a tiny denom and a large t, so the corner lands far away. That is geometrically honest, because that is where the lines meet, but it can produce a long bridging line. I leave it, since clamping would invent a different point than the intersection the old rule was approximating. The Z coordinate stays the current line's start Z, as in both old copies.

Besides the routine itself, I need to mend comments. The file header should say the corner is where the two lines meet in plan. The comment on `o` describes the X and Y mixing with an example of X 2 and Y 9 at Z 0, and it should describe the intersection instead, with the diagonal example. The comment saying index 0 reads the current direction while later indices read the next one becomes false and has to go. The comment on the index-0 append and `i++` stays accurate and stays.

Tests should pin down several cases. A perpendicular axis-aligned pair must give the same corner as before at index 0, and the same corner at index 1 or later, where it used to differ. The diagonal pair above must give (2.5, 2.5, 0). A parallel pair must give the old axis-rule point. A pair whose current start sits at a non-zero Z must keep that Z in the corner.

@@ -2,9 +2,9 @@
  * Rebuilds a CurveLoop with its tiny curves removed and the gaps reconnected. RemoveShortCurves
  * first drops the short curves, then walks the survivors in order, pairing each curve with the one
  * after it and wrapping from the last back to the first. A pair of non-line curves yields a
- * three-point arc, a pair of lines yields a line from a computed corner to the next line's start,
- * and a mixed pair keeps the current curve unchanged. The result is a new loop, and the input loop
- * is only read.
+ * three-point arc, a pair of lines yields a line from the corner where the two lines meet in plan
+ * to the next line's start, and a mixed pair keeps the current curve unchanged. The result is a
+ * new loop, and the input loop is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,35 +74,12 @@
                 {
                     Line currLine = curr as Line;
                     Line nextLine = next as Line;
-                    // o is a corner point that takes its X from one line and its Y from the other,
-                    // at the current line's height. For example, X 2 and Y 9 at Z 0 give (2, 9, 0).
-                    XYZ o = XYZ.Zero;
+                    // o is the corner where the two lines meet in plan, at the current line's
+                    // height. For example, a line along y = x and a line along y = 5 - x give
+                    // (2.5, 2.5, 0) at Z 0. Parallel lines keep the axis rule instead.
+                    XYZ o = CornerOf(currLine, nextLine);
                     if (i == 0)
                     {
-                        // At index 0 the axis test reads the current line's direction. The later
-                        // branch reads the next line's direction instead.
-                        if (currLine.Direction.X.IsAlmostEqualTo(0))
-                        {
-                            if (currLine.GetEndPoint(0).Y.IsAlmostEqualTo(nextLine.GetEndPoint(0).Y))
-                            {
-                                o = new XYZ(currLine.GetEndPoint(0).X, nextLine.GetEndPoint(0).Y, currLine.GetEndPoint(0).Z);
-                            }
-                            else
-                            {
-                                o = new XYZ(currLine.GetEndPoint(0).X, nextLine.GetEndPoint(1).Y, currLine.GetEndPoint(0).Z);
-                            }
-                        }
-                        else
-                        {
-                            if (currLine.GetEndPoint(0).X.IsAlmostEqualTo(nextLine.GetEndPoint(0).X))
-                            {
-                                o = new XYZ(nextLine.GetEndPoint(0).X, currLine.GetEndPoint(0).Y, currLine.GetEndPoint(0).Z);
-                            }
-                            else
-                            {
-                                o = new XYZ(nextLine.GetEndPoint(1).X, currLine.GetEndPoint(0).Y, currLine.GetEndPoint(0).Z);
-                            }
-                        }
                         // The new line runs from o to the next line's start, and i++ then leaves
                         // the next line out of this pass.
                         newloop.Append(Line.CreateBound(o, nextLine.GetEndPoint(0)));
@@ -110,28 +87,6 @@
                     }
                     else
                     {
-                        if (nextLine.Direction.X.IsAlmostEqualTo(0))
-                        {
-                            if (currLine.GetEndPoint(0).Y.IsAlmostEqualTo(nextLine.GetEndPoint(0).Y))
-                            {
-                                o = new XYZ(currLine.GetEndPoint(0).X, nextLine.GetEndPoint(0).Y, currLine.GetEndPoint(0).Z);
-                            }
-                            else
-                            {
-                                o = new XYZ(currLine.GetEndPoint(0).X, nextLine.GetEndPoint(1).Y, currLine.GetEndPoint(0).Z);
-                            }
-                        }
-                        else
-                        {
-                            if (currLine.GetEndPoint(0).X.IsAlmostEqualTo(nextLine.GetEndPoint(0).X))
-                            {
-                                o = new XYZ(nextLine.GetEndPoint(0).X, currLine.GetEndPoint(0).Y, currLine.GetEndPoint(0).Z);
-                            }
-                            else
-                            {
-                                o = new XYZ(nextLine.GetEndPoint(1).X, currLine.GetEndPoint(0).Y, currLine.GetEndPoint(0).Z);
-                            }
-                        }
                         newloop.Append(Line.CreateBound(o, nextLine.GetEndPoint(0)));
                         continue;
                     }
@@ -146,6 +101,43 @@
             }
             return newloop;
         }
+
+        /// <summary>
+        /// Corner point where the current line and the next line would meet if both ran on
+        /// without end, solved in plan (X and Y) and kept at the current line's start height.
+        /// Parallel lines have no such point, so they fall back to the axis rule that takes X
+        /// from one line and Y from the other.
+        /// </summary>
+        private static XYZ CornerOf(Line currLine, Line nextLine)
+        {
+            XYZ p1 = currLine.GetEndPoint(0);
+            XYZ p2 = nextLine.GetEndPoint(0);
+            XYZ d1 = currLine.Direction;
+            XYZ d2 = nextLine.Direction;
+
+            double denom = d1.X * d2.Y - d1.Y * d2.X;
+            if (!denom.IsAlmostEqualTo(0))
+            {
+                double t = ((p2.X - p1.X) * d2.Y - (p2.Y - p1.Y) * d2.X) / denom;
+                return new XYZ(p1.X + t * d1.X, p1.Y + t * d1.Y, p1.Z);
+            }
+
+            // parallel in plan: both directions are vertical or neither is,
+            // so the current line's direction decides the axis
+            if (d1.X.IsAlmostEqualTo(0))
+            {
+                if (p1.Y.IsAlmostEqualTo(p2.Y))
+                {
+                    return new XYZ(p1.X, p2.Y, p1.Z);
+                }
+                return new XYZ(p1.X, nextLine.GetEndPoint(1).Y, p1.Z);
+            }
+            if (p1.X.IsAlmostEqualTo(p2.X))
+            {
+                return new XYZ(p2.X, p1.Y, p1.Z);
+            }
+            return new XYZ(nextLine.GetEndPoint(1).X, p1.Y, p1.Z);
+        }
     }
     #endregion
 }
